When the last job of a server is removed from the per-server job list, that server's group stays in the list for good, empty. The list keeps growing with every server ever used and carries server entries that no longer hold any jobs. Removing a server's last job should drop that server's entry as well. Adding a job for the server later must still work as it does now.

Today `Add` creates a `ClientJobInfosForServer` the first time a URL is seen. `Remove` walks the groups with a foreach, calls `RemoveJob` on the first group whose `Jobs` contains the ID, and returns. Nothing ever takes a group out of the underlying `SortedList`. The comment in `Add` says so openly: groups are never removed, even after their last job is gone. So every server the client ever talked to, and the "local" group, stays a key in the list forever. Enumerating the list, which is what `TryGetJobByIDNoLock` and probably the manager's per-server work do, also visits groups that hold nothing. The list only ever grows.

The fix belongs in `Remove`. It is the one place where a group can become empty, and right after `RemoveJob` it knows which group that is. `Remove` should check `Jobs.Count` at that point and drop the group when it reaches zero. I could instead sweep empty groups during lookups. That would turn reads into writes and would spread the cleanup across several methods. Doing it in `Remove` keeps the invariant simple: a group exists exactly while it has at least one job.

Removing an entry from the `SortedList` while a foreach over `this` is still running is risky, even though the method returns straight away. To get the group's key I would also have to search for it, for example with `IndexOfValue`. A plain index loop over `this.Values` avoids both problems, because `RemoveAt(i)` takes out the exact entry being looked at. The loop visits groups in the same sorted order as the foreach, so the "first server holding the ID" behaviour does not change. The not-found path and its `ArgumentException` also stay as they are. I also correct the comment in `Add` and extend the doc comment of `Remove` so neither keeps claiming that groups live forever.

Edge cases follow from `Add`. If a job is added for a server whose group was just dropped, `TryGetValue` misses and a fresh group is created for that URL, which is what happened the first time anyway. A group that still holds other jobs is left alone. Callers that wrap `Remove` in a lock on `SyncRoot` keep the same protection, since the removal happens inside the same call. One thing still needs checking: whether any caller keeps a `ClientJobInfosForServer` reference across a removal and expects it to stay in the list. The known callers seem to look groups up fresh through `TryGetJobByID`.

As an example, take `Add("local", job)` followed by `Remove(job's ID, false)`. Today this leaves `Count` at 1, with an empty "local" group. After the change `Count` is 0. Adding two jobs under "local" and removing one leaves `Count` at 1 in both versions. A test should pin these down: removing the last job drops the group, removing a non-last job keeps it, `Add` after such a removal works again, and removing an unknown ID with `throwIfNotFound` set still throws.

@@ -30,8 +30,8 @@
         /// <param name="jobInfo">Info about job to add.</param>
         public void Add(String urlOfServer, ClientJobInfo jobInfo) {
             ClientJobInfosForServer jInfo;
-            // A server gets its group on its first job; groups are never removed here, even after
-            // their last job is removed.
+            // A server gets its group on its first job; Remove drops the group again once its last
+            // job is gone, so a later job simply creates a fresh group.
             if (!TryGetValue(urlOfServer, out jInfo)) {
                 jInfo = new ClientJobInfosForServer(urlOfServer);
                 base.Add(urlOfServer, jInfo);
@@ -40,16 +40,21 @@
         }
 
 	    /// <summary>
-	    /// Removes the job with the specified ID from the list.
+	    /// Removes the job with the specified ID from the list. If it was the last job of its
+	    /// server, the group of that server is removed as well.
 	    /// </summary>
 	    /// <param name="jobId">ID of job to remove.</param>
 	    /// <param name="throwIfNotFound">Whether to throw exception if job is not in this list.</param>
 	    public void Remove(Guid jobId, bool throwIfNotFound) {
             // Stops at the first server holding the ID, so a job ID is assumed to appear under one
-            // server only.
-            foreach (ClientJobInfosForServer jInfosForServer in this) {
+            // server only. Walks by index so the emptied group can be removed at its position.
+            for (int i = 0; i < this.Count; i++) {
+                ClientJobInfosForServer jInfosForServer = this.Values[i];
                 if (jInfosForServer.Jobs.ContainsKey(jobId)) {
                     jInfosForServer.RemoveJob(jobId);
+                    // A server without jobs keeps no group, so the list does not grow with every
+                    // server ever used.
+                    if (jInfosForServer.Jobs.Count == 0) this.RemoveAt(i);
                     return;
                 }
             }
